Entities have no way to shrug off damage for a short while. After a respawn, a hit, or a scripted moment, there is no grace period: every hit that reaches `DoHit` removes HP straight away. `TakeDamage` already takes a `forced` flag but ignores it, so it cannot tell ordinary hits from damage that must always land.

I'd like a timed invulnerability window that any caller can start and query. It should tick down with normal updates and block ordinary damage while it runs. Forced damage and an explicit kill must still work, and reactivating a pooled entity must clear any leftover window.

Today, damage goes from `DoHit` into `TakeDamage` with `forced` set to false. `TakeDamage` checks only `isAlive`. If the entity is alive, it removes `Math.Min(damageHitpoints, hitPointsCurrent)`, updates `isAlive`, and records `LastDamageSource`, `LastAttacker` and `LastDamageType` whenever something was taken. Nothing between the caller and the HP subtraction can say "not right now". The `forced` parameter is passed along but never read, so the distinction it suggests goes unused.

The want is a short, timed immunity. A player who has just respawned, an enemy reeling from a hit, or a boss in a scripted phase should take no damage from ordinary hits for a set number of seconds. I plan to keep a float of seconds remaining on the entity. A public `IsInvulnerable` query reports it, and a method starts the window. When a window is already running, that method keeps the longer of the running window and the new one. That way a short grant, say from a hit reaction, never cuts off a longer one from a respawn. A separate clear method lets scripts end the window early.

The natural gate is `TakeDamage`, right after the `isAlive` check. If `forced` is false and time remains, it returns 0 before touching HP or the "last damage" fields. This finally gives `forced` a meaning: forced damage passes through invulnerability, and ordinary hits do not. I deliberately leave `Kill`/`OnKilled` alone. `OnKilled` zeroes HP unconditionally, and callers that decide an entity must die (network kills, scripted deaths) should keep that power. Gating in `DoHit` instead would miss subclasses that override `DoHit` and call other paths. Player's override calls `base.DoHit`, so it still reaches the gate and simply gets 0 back as the damage done.

The countdown belongs in `Update`, next to `UpdateDisplayOffset`, where per-frame timers already live. It subtracts `dt` and clamps at zero, so `IsInvulnerable` becomes false exactly when the time runs out rather than drifting negative. It probably only ticks while the entity is updated, which means while it is active. That is what we want: a deactivated entity is not being hit anyway.

Pooling is the main edge case. `OnActivate` already resets HP, `isAlive`, `LastAttacker` and `LastDamageSource` so that pooled entities start clean. A window granted just before deactivation would otherwise carry into the next life, so `OnActivate` must zero the timer too. Code that wants spawn protection can grant it after activation. A zero or negative duration passed to the start method leaves an existing window unchanged and never makes the entity invulnerable on its own, because `Math.Max` with the current remaining time wins.

Here is an example. An entity has 30 HP, and `DoHit` deals 50 damage. Today it loses 30 HP, `isAlive` turns false and `LastAttacker` is set. With a 0.5 second window granted first, the same call returns 0, HP stays at 30, `isAlive` stays true and the last-damage fields are unchanged. Once updates have consumed the 0.5 seconds, the same hit again takes 30. A call to `TakeDamage` with `forced` true during the window takes the 30 immediately.

The `TakeDamage` summary needs a sentence saying that unforced damage is ignored while invulnerable; the rest of it stays accurate. The new field sits next to `isAlive` and is protected, like the other health state, so subclasses can inspect it.

A test should pin down several things. An unforced hit during the window returns 0 and leaves HP and `LastAttacker` untouched. A forced hit still applies. The window expires after enough `Update` time. A second, shorter grant does not shorten the first. `OnActivate` clears a leftover window. `Kill` still kills an invulnerable entity.

@@ -61,6 +61,10 @@
     protected float hitPointsCurrent;
     protected bool isAlive;
     /// <summary>
+    /// Seconds left during which unforced damage is ignored. Zero means the entity can be hurt.
+    /// </summary>
+    protected float invulnerableTimeRemaining;
+    /// <summary>
     /// Main body, which is the first body of the physics structure. It is null when no physics is
     /// configured, and clip physics can swap it.
     /// </summary>
@@ -441,6 +445,7 @@
       this.hitPointsMaximum = Settings.HitPointsMax;
       this.hitPointsCurrent = hitPointsMaximum;
       this.isAlive = true;
+      this.invulnerableTimeRemaining = 0f;
 
       this.LastAttacker = null;
       this.LastDamageSource = null;
@@ -482,6 +487,9 @@
 
       // The offset is updated before Position is rebuilt so that this frame's nudge shows.
       UpdateDisplayOffset(dt);
+
+      if (invulnerableTimeRemaining > 0)
+        invulnerableTimeRemaining = Math.Max(0f, invulnerableTimeRemaining - dt);
 
       if (body != null)
       {
@@ -580,14 +588,38 @@
       return this.TakeDamage(damage, type, false, source, aggressor);
     }
 
+    public bool IsInvulnerable
+    {
+      get { return invulnerableTimeRemaining > 0; }
+    }
+
+    /// <summary>
+    /// Ignores unforced damage for the given number of seconds. A shorter duration never cuts a
+    /// running window short. Kill still works while invulnerable.
+    /// </summary>
+    public void MakeInvulnerable(float seconds)
+    {
+      invulnerableTimeRemaining = Math.Max(invulnerableTimeRemaining, seconds);
+    }
+
+    public void ClearInvulnerability()
+    {
+      invulnerableTimeRemaining = 0f;
+    }
+
     /// <summary>
     /// Clamps the damage to the current HP and returns what was removed. For example, 50 damage
-    /// against 30 HP takes 30, leaves 0 HP and sets isAlive to false. This method does not call
-    /// OnKilled; callers such as Enemy.DoHit or ActuallyNetworkKill do that.
+    /// against 30 HP takes 30, leaves 0 HP and sets isAlive to false. While invulnerable, unforced
+    /// damage is ignored and 0 is returned. This method does not call OnKilled; callers such as
+    /// Enemy.DoHit or ActuallyNetworkKill do that.
     /// </summary>
     protected virtual float TakeDamage(float damageHitpoints, DamageType type, bool forced, SquareHeroesEntity source, SquareHeroesEntity aggressor)
     {
       if (!isAlive)
+        return 0;
+
+      // Invulnerability blocks ordinary hits; forced damage still goes through.
+      if (!forced && invulnerableTimeRemaining > 0)
         return 0;
 
       float damageTaken = Math.Min(damageHitpoints, hitPointsCurrent);
